The FPGA version window can only be looked at and closed. Anyone who needs the versions for a service record or a support mail has to retype them, and the group name shows only on a group's first row, so a row noted on its own loses its group. Please add a Copy button next to Close that puts the whole list on the clipboard as tab-separated text, column headings first, with the group name on every line. It should be unavailable while there are no rows, and say so if the clipboard cannot be written.

The dialog reads groups of FPGA entries and turns them into three-column rows: group name, FPGA name, version. Its only command button is Close, whose handler calls this.Close() and nothing more. The data is there to be read by eye, but version strings are exactly the kind of thing people have to pass on, and retyping them invites mistakes that are hard to spot afterwards.

The list itself is a poor source for a copy, because the rows are filled so that each group's name appears only on that group's first row. That reads well on screen, where the eye carries the name downwards. In text pasted into a mail or a spreadsheet it breaks as soon as someone sorts, filters or quotes a single line. So the copied form must differ from the displayed form in that one column.

Take two groups, Main with entries A 1.02 and B 1.10, and Sub with entry C 2.00. Today the list holds three rows whose first column reads Main, empty, Sub, and there is no way to take them out through a button. With the change the display is the same, and the copied text has four lines: the headings Name, FPGA Name and Version, then Main A 1.02, Main B 1.10 and Sub C 2.00, with a tab between fields and a line break after each line.

To get the name for the second row I need it to survive the fill loop. The simplest place is the row's own Tag, set to wk2.strFPGAVersionName for every entry, right where the other two columns are added. The row then knows its group whatever its first column displays, and nothing the user sees depends on it.

I could instead remember the last non-empty first column while walking the rows. That works for ordinary data, but it treats an empty cell as a continuation. If a group's name in the XML were itself empty, its entries would be credited to the group above. Tag avoids that guess: such a group copies with an empty first field, which is what the data says.

Another option is to build the text inside the loop and keep it in a field. That would leave two representations of the same rows to keep in step, and it would do the work even when nobody copies. Reading back from the list at click time means the text always matches what is on display, and the three column headers supply the headings, so a renamed column carries through by itself.

I copy the whole list rather than the selected row. InitializeDialog selects the first row on its own, so a copy that followed the selection would hand over just one entry to someone who simply opens the window and presses the button. The whole set is also what a service record needs, and a person who wants one line can trim the pasted text easily.

An empty result has to be considered, since the read can succeed with groups that have no entries. The button starts disabled in the designer code and is enabled only when the row array has at least one element. For zero rows it therefore stays grey instead of replacing the clipboard contents with bare headings. If the XML read fails, the method returns before reaching that point, so the button keeps the state it had, just as the list does.

The clipboard is shared with every other process, and writing to it can fail while something else holds it open. Windows Forms reports that as an ExternalException, and I do not want a convenience button to let it escape from a click handler. I catch only that type and show a short warning. The file's usual route, ErrorMessageShow, needs a code from the shared list, and the one for a failed version read would say the wrong thing here. A plain message box with the window's own caption is the honest choice, and a dedicated code can follow later if the product wants one.

I pass true to SetDataObject so that the text outlives the application. Someone may well close the program before pasting, and losing the text at that point would be a nasty surprise. The clipboard also needs a single-threaded apartment, which the main thread of a Windows Forms program probably has already; it is worth confirming once when trying the button by hand.

For the layout I use the same FocusOut type as Close, with the same font, colours and 100 by 30 size, anchored bottom right so that it stays beside Close when the window is resized. Its tab index is 23, one after Close at 22, so keyboard users who tab to Close today meet nothing new before it. Close keeps its handler and behaviour. The summary comment at the top describes the buttons, so it gains a sentence about Copy.

A test should pin down the text with two groups of two and one entries: four lines, the group name on both lines of the first group, and tabs between exactly three fields. It should also check that the button is disabled for zero entries and enabled for one, and that the second row on screen still shows an empty first column. I leave tabs inside a name alone; they would shift the pasted columns, but names like that are improbable in version data, and silently altering the value seems worse than an odd column. The warning is best checked by hand, with another program holding the clipboard open.

@@ -3,7 +3,9 @@
  * FPGA name and version. InitializeDialog reads the groups and counts all their FPGA entries to
  * size the row array. It then fills the rows so that each group's name appears only on that
  * group's first row. If the XML read fails it shows an error and returns false; otherwise it
- * selects and focuses the first row. The Close button closes the form.
+ * selects and focuses the first row. The Copy button puts all rows on the clipboard as
+ * tab-separated text, with the group name repeated on every line. The Close button closes
+ * the form.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.Label label1;
 		private CustomListView listViewFpgaVersion;
 		private FocusOut button1;
+		private FocusOut buttonCopy;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
@@ -94,9 +97,14 @@
 					outXmlFpgaInfo = (AppMainPlatform.ConfigXml.XML_FPGA_INFO)wk2.ArrFPGAInfo[j];
 					items[tmp2].SubItems.Add(outXmlFpgaInfo.strName);
 					items[tmp2].SubItems.Add(outXmlFpgaInfo.strVersion);
+					// The group name is kept on every row, since the first column shows it only once.
+					items[tmp2].Tag = wk2.strFPGAVersionName;
 					tmp2++;
 				}
 			}
+
+			// Nothing can be copied from an empty list.
+			buttonCopy.Enabled = (items.Length > 0);
 
 			listViewFpgaVersion.BeginUpdate();
 
@@ -128,6 +136,51 @@
 		}
 
 		/// <summary>
+		/// Copies all rows to the clipboard and shows a warning if the clipboard cannot be written.
+		/// </summary>
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(BuildVersionText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process may be holding the clipboard open.
+				MessageBox.Show(this, "The FPGA versions could not be copied to the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column headings and all rows as tab-separated lines. Unlike the list, every
+		/// line carries its group name.
+		/// </summary>
+		private string BuildVersionText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			AppendVersionLine(text, columnHeader1.Text, columnHeader2.Text, columnHeader3.Text);
+			foreach (ListViewItem item in listViewFpgaVersion.Items)
+			{
+				AppendVersionLine(text, (string)item.Tag, item.SubItems[1].Text, item.SubItems[2].Text);
+			}
+
+			return text.ToString();
+		}
+
+		private void AppendVersionLine(System.Text.StringBuilder text, string groupName, string fpgaName, string version)
+		{
+			text.Append(groupName);
+			text.Append("\t");
+			text.Append(fpgaName);
+			text.Append("\t");
+			text.Append(version);
+			text.Append(Environment.NewLine);
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -155,6 +208,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.button1 = new ConfigView.FocusOut();
+			this.buttonCopy = new ConfigView.FocusOut();
 			this.SuspendLayout();
 			// 
 			// m_lblIcon
@@ -220,12 +274,27 @@
 			this.button1.Text = "Close";
 			this.button1.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.buttonCopy.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.buttonCopy.Location = new System.Drawing.Point(636, 722);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(100, 30);
+			this.buttonCopy.TabIndex = 23;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
 			// ConfigFpgaVersionView
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(858, 768);
 			this.ControlBox = true;
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.listViewFpgaVersion);
 			this.Controls.Add(this.label1);
